When the RTSP stream of a TFR camera reports an error, the device reopens it immediately, however often that happens, so a camera that keeps dropping its session is hit with back-to-back reconnects. Several errors from one session can each start their own restart, and a restart already under way still goes ahead after the stream was closed or the device was disconnected or disposed.

Recovery should run once per failure, wait longer while sessions keep failing quickly, and be dropped on close, disconnect or dispose. The first retry stays immediate, fatal errors are still reported, and closing during recovery should leave the status at Error rather than Reconnect.

The recovery logic sits in CameraStreamStateChanged. When the state is Error and isSourceDisconnected is false, it writes the note, sets status to Reconnect, raises _needReconnect and starts a Task.Run. That task reads FatalError, deletes the session, and then either reports the fatal error or calls GetVideoStreamWithConnect(TimeSpan.Zero). Nothing records that a recovery is running, so no other code can count it, delay it or stop it.

The first consequence is a tight loop. If a camera accepts a session and drops it five seconds later, the present lines reopen at once, and do the same after the next drop and every one after that. TimeSpan.Zero is the only wait ever passed, and no counter exists that could change it.

The second consequence is duplicate work. isSourceDisconnected only becomes true inside cameraSourceDelete, so two Error states raised before the first task gets there start two tasks. Suppose the first task finds a FatalError, reports it and sets status to Error. The second then finds cameraSource null, its cameraSourceException stays null, and it calls GetVideoStreamWithConnect although a fatal error is meant to end the matter. Without a fatal error, the second task may even delete the session that the first one has just opened.

The third consequence is that a deliberate stop does not win. Disconnect, CloseVideoStream and Dispose all release cameraSource, but none of them tells the task about it. A task that has already finished its teardown goes on to reopen a stream that the caller has just closed. With longer waits between attempts this would become much more likely, so the delay and the cancellation have to arrive together.

I want one object that stands for the recovery in progress, and a CancellationTokenSource fits: it gives me a token for the delay and an identity to compare. The field pendingStreamRecovery holds it, guarded by its own lock. BeginStreamRecovery returns null when one is already pending, which collapses repeated Error states into a single recovery. The handler still updates the note, status and _needReconnect for every Error, as it does today.

The moment at which a recovery stops being pending matters. If it lasted until GetVideoStreamWithConnect returned, an Error raised by the new session during that call would be ignored and the stream would stay down. So CompleteStreamRecovery clears the field just before the reopen call, and it succeeds only if the field still holds the same object. That single check decides between reopening and having been cancelled, and no separate flag is needed.

For the delay I use a short table: 0, 2, 5, 15 and 30 seconds, with the last value repeating. Passing a longer TimeSpan to GetVideoStreamWithConnect looks tempting, but that wait probably cannot be cancelled from this class, so I keep TimeSpan.Zero there and wait beforehand. Blocking a pool thread for up to 30 seconds per camera would be wasteful, hence an async method with Task.Delay. Wrapping the delay in Task.WhenAny means cancellation does not throw, so an OperationCanceledException coming out of the reopen call is still published like any other failure.

The counter has to fall back to zero at some point. Resetting it on the first frame would defeat the purpose, because a session that delivers one second of video and then dies is exactly the flapping case. Instead GetVideoStream stores the start time just before Start, and an Error that arrives 60 seconds or more after it resets the counter. The time must be stored before Start, since an Error raised during Start would otherwise be measured against the previous session.

Take sessions that each fail five seconds after starting. Today the waits are 0, 0, 0, 0 and 0. With the table they are 0, 2, 5, 15 and 30 seconds, and 30 from then on. If a session then runs for 90 seconds before failing, 90 is not below 60, so the counter returns to zero and the next reopen is immediate. An isolated failure therefore behaves as it does now.

Cancellation goes directly before cameraSourceDelete in CloseVideoStream and at the start of the teardown in Disconnect. Cancel itself is called outside the lock, because continuations of the delay can run on the cancelling thread. I do not dispose the CancellationTokenSource: it has no timer and its wait handle is never requested, and disposing it would only add a race with Cancel. In GetVideoStream a pending recovery is cancelled once it is clear that a new session will be opened, so a caller who reconnects during the wait does not get a second reopening on top.

CloseVideoStream needs one more step. Dropping the recovery while status is Reconnect would leave a Reconnect that nobody is working on. I set Error in that case, because it is true that the stream was lost, and GetVideoStream accepts a retry from Error. The change applies only when a recovery was really cancelled and the status is still Reconnect, so closing a healthy stream does not touch the status. Disconnect sets its own status later, so it needs nothing extra.

Dispose cancels twice: before base.Dispose, so that nothing reopens while the base class shuts down, and after the session has been released, because until its handler is detached the old session could still raise an Error and begin a new recovery. The existing comment says the base class is disposed first, so it has to be corrected. Constructors are not involved, and the device creators that build DeviceTFR from a conString keep working as they are.

Fatal errors keep their reporting: the async-exception event when it has subscribers, ExceptionManager otherwise. What differs is that status is no longer forced to Error when the recovery was cancelled meanwhile, so a Disconnected set by Disconnect is not overwritten. The same holds for an exception inside the recovery, which is still published. Completing the recovery in a finally block matters as well, since a teardown that throws would otherwise leave it pending and every later Error would be ignored.

Tests should pin down four things: two Error states from one session lead to one reopening; quick failures follow the delay table while a session of 60 seconds or more resets it; CloseVideoStream during a wait prevents the reopening and leaves Error; and a fatal error is reported once with no reopening. Two points still have to be checked. One is whether the base class restores a stream after a reboot when Disconnect has cancelled its recovery. The other is that GetVideoPlayer polls VideoStreamState, so a request made during one of the longer waits probably fails instead of waiting for the stream.

@@ -3,10 +3,13 @@
  * factory reset and firmware calls each build a fresh request object from conString and
  * networkTimeouts. Connect must reach Connected before GetVideoStream will open an RTSP session;
  * frames from that session are forwarded and can be buffered for picture capture. A stream Error
- * state tears the session down on a pool thread and either reports a fatal error or reopens the
- * stream. The shared state is status, the _needConnectFl/_needReconnect/_needReboot flags,
- * awaitReconnectEvent (which UpdateFirmware and LoadTemplate read) and cameraSource, which two
- * lock objects guard. Image, sensor and video-setting writes throw NotSupportedException.
+ * state starts one recovery on a pool thread: it tears the session down and either reports a fatal
+ * error or reopens the stream, after a delay that grows while sessions keep failing quickly.
+ * Closing the stream, disconnecting or disposing drops a recovery that has not reopened it yet.
+ * The shared state is status, the _needConnectFl/_needReconnect/_needReboot flags,
+ * awaitReconnectEvent (which UpdateFirmware and LoadTemplate read), cameraSource, which two lock
+ * objects guard, and pendingStreamRecovery, which streamRecoveryLockObj guards. Image, sensor and
+ * video-setting writes throw NotSupportedException.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +59,50 @@
         private bool isSourceDisconnected = false;
 
         /// <summary>
+        /// Waits before the stream is reopened, indexed by the number of recoveries already made
+        /// since the last stable session. The last value is used for all further recoveries.
+        /// </summary>
+        private static readonly TimeSpan[] streamRecoveryDelays =
+        {
+            TimeSpan.Zero,
+            TimeSpan.FromSeconds(2),
+            TimeSpan.FromSeconds(5),
+            TimeSpan.FromSeconds(15),
+            TimeSpan.FromSeconds(30)
+        };
+
+        /// <summary>
+        /// A session that lived at least this long counts as stable, and the next recovery starts
+        /// again with the first delay.
+        /// </summary>
+        private static readonly TimeSpan stableSessionInterval = TimeSpan.FromSeconds(60);
+
+        /// <summary>
+        /// Guards pendingStreamRecovery, streamRecoveryCount and streamSessionStartedAt. It is held
+        /// only for field access, never while a session is opened or closed.
+        /// </summary>
+        [NonSerialized]
+        private readonly object streamRecoveryLockObj = new object();
+
+        /// <summary>
+        /// The recovery that has not reopened the stream yet, or null when there is none.
+        /// </summary>
+        [NonSerialized]
+        private CancellationTokenSource pendingStreamRecovery;
+
+        /// <summary>
+        /// Number of recoveries started since the last stable session.
+        /// </summary>
+        [NonSerialized]
+        private int streamRecoveryCount = 0;
+
+        /// <summary>
+        /// UTC time at which the latest RTSP session was started.
+        /// </summary>
+        [NonSerialized]
+        private DateTime streamSessionStartedAt = DateTime.MinValue;
+
+        /// <summary>
         /// Guards isAudioEnabled in StartAudio and StopAudio so the reboot check and the flag
         /// change happen as one step.
         /// </summary>
@@ -252,6 +299,9 @@
 
             Int32 errorFlags = 0;
 
+            // A recovery that is still waiting must not reopen the stream after a disconnect.
+            this.CancelStreamRecovery();
+
             // Each teardown step has its own try, so a failure while closing the stream still lets
             // the alarm disconnect and the status reset run; thread aborts raised while cameras
             // unload are swallowed.
@@ -524,6 +574,10 @@
                 // An existing session makes the call idempotent, so repeated calls do not open
                 // duplicate RTSP sessions.
                 if (this.cameraSource != null) { return VideoSource.HHERR_CODE.HHERR_NOERROR; }
+
+                // A new session is about to be opened here, so a recovery that is still waiting has
+                // nothing left to do. A recovery that made this call is no longer pending.
+                this.CancelStreamRecovery();
 
                 // Profiles are refreshed before a session starts so that streamInfo, including
                 // RtspPort, matches the current profile.
@@ -564,6 +618,13 @@
                 cameraSource.CameraStreamStateChanged += this.CameraStreamStateChanged;
                 this.streamInfo.InitCounts();
 
+                // The start time is stored before Start, so an Error raised while starting is
+                // measured against this session and not against the previous one.
+                lock (this.streamRecoveryLockObj)
+                {
+                    this.streamSessionStartedAt = DateTime.UtcNow;
+                }
+
                 this.cameraSource.Start(String.Empty, String.Empty, 0);
                 // A settings-changed notification is sent only when there are subscribers, using
                 // the options of the profile just started.
@@ -655,61 +716,157 @@
                     this.status = ConStatus.Reconnect;
                     this._needReconnect = true;
 
-                    // Teardown and restart run on a pool thread, so this handler returns without
-                    // waiting for the source to stop and be disposed.
-                    Task.Run(() =>
+                    // Several Error states can come from one session; only the first of them starts
+                    // a recovery, the others find it pending.
+                    TimeSpan delay;
+                    CancellationTokenSource recovery = this.BeginStreamRecovery(out delay);
+                    if (recovery != null)
                     {
-                        try
-                        {
-                            Exception cameraSourceException = null;
-                            if (this.cameraSource != null)
-                            {
-                                // FatalError is read before cameraSourceDelete nulls the source,
-                                // because afterwards it can no longer be reached.
-                                cameraSourceException = this.cameraSource.FatalError;
-                                this.cameraSourceDelete();
-                            }
-
-                            // A fatal error is reported once, through the async-exception event
-                            // when it has subscribers and through ExceptionManager otherwise. The
-                            // status then stays Error and no restart is attempted.
-                            if (cameraSourceException != null)
-                            {
-                                if (this.asyncCallException != null)
-                                {
-                                    this.OnAsyncCallException(this, 
-                                            new ExceptionDescription(
-                                                "ResetCameraSourceMethod",
-                                                new CameraStreamFatalException(this._conString, cameraSourceException)));
-                                }
-                                else
-                                {
-                                    ExceptionManager.Publish(
-                                        new CameraStreamFatalException(this._conString, cameraSourceException));
-                                } 
-                                this.status = ConStatus.Error;
-                            }
-                            else
-                            {
-                                // Without a fatal error the stream is reopened through the base
-                                // reconnect path with a zero wait.
-                                this.GetVideoStreamWithConnect(TimeSpan.Zero);
-                            }
-                        }
-                        catch (Exception ex)
-                        {
-                            // A failure inside the background task cannot reach the caller, so it
-                            // is published and the status becomes Error.
-                            this.status = ConStatus.Error;
-                            ExceptionManager.Publish(new CameraStreamFatalException(this._conString, ex));
-                        }
-                    });
+                        // Teardown and restart run on a pool thread, so this handler returns
+                        // without waiting for the source to stop and be disposed.
+                        Task.Run(() => this.RecoverStreamAsync(recovery, delay));
+                    }
                 }
                 catch { }
             }
             // VideoStreamState is updated for every state, after the recovery has been scheduled;
             // GetVideoPlayer polls this value.
             this.VideoStreamState = state;
+        }
+
+        /// <summary>
+        /// Registers a new recovery and chooses the wait before its reopening. Returns null when
+        /// another recovery is already pending.
+        /// </summary>
+        private CancellationTokenSource BeginStreamRecovery(out TimeSpan delay)
+        {
+            lock (this.streamRecoveryLockObj)
+            {
+                delay = TimeSpan.Zero;
+                if (this.pendingStreamRecovery != null) { return null; }
+
+                if (DateTime.UtcNow - this.streamSessionStartedAt >= stableSessionInterval)
+                {
+                    this.streamRecoveryCount = 0;
+                }
+
+                // The count stops at the last index, so the longest delay repeats.
+                delay = streamRecoveryDelays[this.streamRecoveryCount];
+                this.streamRecoveryCount = Math.Min(this.streamRecoveryCount + 1,
+                                                    streamRecoveryDelays.Length - 1);
+
+                this.pendingStreamRecovery = new CancellationTokenSource();
+                return this.pendingStreamRecovery;
+            }
+        }
+
+        /// <summary>
+        /// Ends the pending state of the given recovery. Returns false when it was cancelled or has
+        /// already been completed.
+        /// </summary>
+        private bool CompleteStreamRecovery(CancellationTokenSource recovery)
+        {
+            lock (this.streamRecoveryLockObj)
+            {
+                if (this.pendingStreamRecovery != recovery) { return false; }
+
+                this.pendingStreamRecovery = null;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Drops the pending recovery, if any, so that it does not reopen the stream. Returns true
+        /// when there was one to drop.
+        /// </summary>
+        private bool CancelStreamRecovery()
+        {
+            CancellationTokenSource recovery;
+            lock (this.streamRecoveryLockObj)
+            {
+                recovery = this.pendingStreamRecovery;
+                this.pendingStreamRecovery = null;
+            }
+
+            if (recovery == null) { return false; }
+
+            // Cancel is called outside the lock, because the continuation of the delay may run on
+            // this thread.
+            recovery.Cancel();
+            return true;
+        }
+
+        /// <summary>
+        /// Tears the failed session down and either reports its fatal error or reopens the stream
+        /// after the given delay.
+        /// </summary>
+        private async Task RecoverStreamAsync(CancellationTokenSource recovery, TimeSpan delay)
+        {
+            try
+            {
+                // Whoever cancelled the recovery also takes care of the session.
+                if (recovery.IsCancellationRequested) { return; }
+
+                Exception fatalError = null;
+                RTSPSource failedSource = this.cameraSource;
+                if (failedSource != null)
+                {
+                    fatalError = failedSource.FatalError;
+                    this.cameraSourceDelete();
+                }
+
+                // After a fatal error no restart is attempted. The status becomes Error unless the
+                // recovery was cancelled, because then the canceller decides about the status.
+                if (fatalError != null)
+                {
+                    this.ReportFatalStreamError(fatalError);
+                    if (!recovery.IsCancellationRequested) { this.status = ConStatus.Error; }
+                    return;
+                }
+
+                if (delay > TimeSpan.Zero)
+                {
+                    // WhenAny does not throw when the delay is cancelled; the check below tells a
+                    // cancelled wait from a finished one.
+                    await Task.WhenAny(Task.Delay(delay, recovery.Token)).ConfigureAwait(false);
+                }
+
+                // The recovery stops being pending before the stream is reopened, so an Error of
+                // the new session can start the next recovery.
+                if (!this.CompleteStreamRecovery(recovery)) { return; }
+
+                this.GetVideoStreamWithConnect(TimeSpan.Zero);
+            }
+            catch (Exception ex)
+            {
+                // A failure inside the background task cannot reach the caller, so it is published;
+                // the status becomes Error unless the recovery was cancelled.
+                if (!recovery.IsCancellationRequested) { this.status = ConStatus.Error; }
+                ExceptionManager.Publish(new CameraStreamFatalException(this._conString, ex));
+            }
+            finally
+            {
+                // A recovery left pending would make all later Error states be ignored.
+                this.CompleteStreamRecovery(recovery);
+            }
+        }
+
+        /// <summary>
+        /// Reports a fatal stream error through the async-exception event when it has subscribers
+        /// and through ExceptionManager otherwise.
+        /// </summary>
+        private void ReportFatalStreamError(Exception fatalError)
+        {
+            var streamException = new CameraStreamFatalException(this._conString, fatalError);
+            if (this.asyncCallException != null)
+            {
+                this.OnAsyncCallException(this,
+                        new ExceptionDescription("ResetCameraSourceMethod", streamException));
+            }
+            else
+            {
+                ExceptionManager.Publish(streamException);
+            }
         }
 
         /// <summary>
@@ -760,6 +917,14 @@
                 // The base stream state is closed before the RTSP session is deleted; thread
                 // aborts are swallowed and other errors are wrapped.
                 base.CloseVideoStream();
+
+                // Without its recovery the Reconnect status would never end, so it becomes Error,
+                // from which GetVideoStream can open the stream again.
+                if (this.CancelStreamRecovery() && this.status == ConStatus.Reconnect)
+                {
+                    this.status = ConStatus.Error;
+                }
+
                 this.cameraSourceDelete();
             }
             catch (ThreadAbortException) { }
@@ -1353,9 +1518,11 @@
         /// <param name="disposing">true - освобождить managed ресурсы; false - managed ресурсы освобождаются сборщиком мусора</param>
         protected override void Dispose(Boolean disposing)
         {
-            // Repeated calls return at once. The base class is disposed first, then the RTSP
-            // session is detached, stopped and disposed.
+            // Repeated calls return at once. A pending stream recovery is dropped first, then the
+            // base class is disposed, then the RTSP session is detached, stopped and disposed.
             if (this.disposed) { return; }
+
+            this.CancelStreamRecovery();
 
             base.Dispose(disposing);
             
@@ -1377,6 +1544,10 @@
                     finally { this.cameraSource = null; }
                 }
 
+                // Until its handler was detached, the session could still raise an Error and start
+                // another recovery, so the pending one is dropped once more.
+                this.CancelStreamRecovery();
+
                 // The PTZ controller reference is only dropped here, not disposed.
                 if (this._ptzCtrl != null) { this._ptzCtrl = null; }
 
